Crash reporting can fail at the moment it is needed. Entries are written only under the program's own folder. When the user cannot write there, for example because granting access at startup failed, the write throws from inside the exception handlers. The handler meant to keep the app running then becomes a second failure, and the report is lost. Two threads reporting at once can collide on the log file. The UI handler also reads the exception's message before checking it for null. A failure that ends startup is never logged at all. Reports should always land somewhere, and writing them must never throw.

Today `writeLog` builds one path, `Application.StartupPath` plus `ErrLog`. It creates the folder if it is missing and appends to `ErrLog.txt` with a `StreamWriter`. Nothing in it catches anything. Every failure of `Directory.CreateDirectory` or of opening the writer goes straight back to the caller. The callers are the two exception handlers.

The comments in `Main` say the startup path only becomes writable if `SetAccess` succeeds. They also say the start goes on when it does not: a standard user may not change the folder's rights, and on Mono a `PlatformNotSupportedException` is swallowed. So a normal install under a protected directory, run by a standard user, is exactly the case where the first `writeLog` throws `UnauthorizedAccessException`.

That exception comes out of `Application_ThreadException`. This handler exists so that the app keeps running after a UI exception. If the handler itself throws, the exception probably escapes the message loop and ends `Application.Run`, either in the outer catch of `Main` or as an unhandled crash. Either way the original report is gone. `CurrentDomain_UnhandledException` has the same weakness, only less visibly.

The second cause is concurrency. The domain handler runs on whichever thread failed. The UI handler runs on the UI thread. Two reports at the same moment open two `StreamWriter`s on the same file, and the second one gets an `IOException` for the sharing violation. A second running instance of the program does the same thing across processes.

The third weakness is noted in the file itself. `Application_ThreadException` builds its text as `e.Exception.Message + "\n" + (e.Exception != null ? ... : null)`, so the null check comes after the dereference it should guard. If `e.Exception` were ever null, the handler would throw a `NullReferenceException` of its own. I fix this by guarding both reads with the same check. For a real exception the text is byte-for-byte what it is now. For example, an `InvalidOperationException` with message "boom" still gives "Application_ThreadException: boom\n" followed by its `ToString()`. For a missing exception the text becomes "Application_ThreadException: \n" and nothing throws.

For the write itself, I keep the startup folder as the first choice. That is what `SetAccess` prepares, and existing logs live there. When that folder fails, the entry should go somewhere the current user can always write. My order is the user's local application data folder, in a subfolder named after the namespace with `ErrLog` under it, and then the system temp path. `Environment.GetFolderPath` can return an empty string on some platforms, so that candidate is skipped when it is empty. The temp path is the last resort. I build the list with a `List<string>`, which needs the `System.Collections.Generic` import.

I considered retrying the same file a few times instead of falling back. That helps with a short-lived sharing violation but does nothing for a folder the user cannot write. A fixed delay inside an exception handler on the UI thread would also freeze the window. Falling through to the next folder handles both cases at once, without waiting.

Each attempt goes through a helper that catches `IOException` and `UnauthorizedAccessException` and reports success as a bool. Those two cover the realistic failures. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, and access denial throws `UnauthorizedAccessException`. I do not catch every `Exception`. Anything else would be a programming error I would rather see. `writeLog` stops at the first folder that works. If all of them fail it returns quietly, because at that point there is nowhere left to report to.

Against collisions within the process, `writeLog` takes a lock on a private static object around the whole walk over the folders. `Monitor` is reentrant, so a report raised while logging on the same thread cannot deadlock. Collisions with another instance are not serialised by the lock. The second writer's `IOException` simply sends its entry to the next folder, which keeps the report even if it lands in a different file.

The entry format stays exactly as it is: the `DateTime.Now.ToString()` start banner, the text, the end banner, and append mode. Anything that reads the existing log keeps working. Only where the file lives can change, and only in the failure case.

Finally, the outer catch in `Main` now logs as well as showing the message box, with the label "Main" and `ex.ToString()`. Right now a failure that ends startup leaves nothing in the log once the box is closed. This is safe because `writeLog` no longer throws for file errors. The message box text stays the same. I also update the comment before `SetAccess` and the comment in the writer, because both say that the log always goes under the startup folder, and that is no longer true.

A test should cover these cases. Point the first folder at something unwritable and check that an entry appears in the local application data fallback, and that no exception leaves the handler. Call `writeLog` from two threads at once and expect both entries, each intact between its banners. Raise `Application_ThreadException` with a null exception and expect no throw, plus an entry with an empty message. Check that with a writable startup folder the file and its contents are unchanged from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -54,7 +55,8 @@
                 // Runs before the log folder is first created, so ErrLog made under the startup
                 // path inherits this user's access; the result is ignored. Mono has no ACLs and
                 // throws PlatformNotSupportedException, a standard user may not change the folder's
-                // rights, and either way the start goes on without them.
+                // rights, and either way the start goes on without them. writeLog then falls back
+                // to a per-user folder when the startup path stays closed.
                 try
                 {
                     SetAccess(Environment.UserName, Application.StartupPath);
@@ -86,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                // A failure that ends the run is recorded too, so it is not lost with the message box.
+                writeLog("Main\n" + ex.ToString());
                 MessageBox.Show(ex.Message.ToString() + ex.StackTrace.ToString());
             }
             
@@ -98,27 +102,73 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // e.Exception.Message is read before the null check, so the check never protects that
-            // read.
-            writeLog("Application_ThreadException: " + e.Exception.Message + "\n" + (e.Exception != null ? e.Exception.ToString() : null));
-        }
+            // Both reads are checked, so an event without an exception still leaves an entry
+            // instead of throwing inside the handler.
+            writeLog("Application_ThreadException: " + (e.Exception != null ? e.Exception.Message : null) + "\n" + (e.Exception != null ? e.Exception.ToString() : null));
+        }
+
+        // Serialises writers: the UI thread and another thread can report at once, and two
+        // StreamWriters on the same file would make one of them fail with a sharing violation.
+        static readonly object log_lock = new object();
 
         static void writeLog(string str)
         {
-            // The log goes under the startup folder, whose access SetAccess opened, whatever the
-            // current working directory.
-            string folder = Path.Combine(Application.StartupPath, "ErrLog");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            // true appends, so the log keeps growing across runs.
-            using (StreamWriter sw = new StreamWriter(Path.Combine(folder, "ErrLog.txt"), true))
-            {
-                sw.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
-                sw.WriteLine(str);
-                sw.WriteLine("---------------------------Exception End-------------------------------");
-                sw.Close();
+            lock (log_lock)
+            {
+                // The startup folder comes first, as SetAccess meant; when it cannot be written
+                // (the rights were not granted, or another instance holds the file) the entry goes
+                // to the next folder instead of escaping from an exception handler.
+                foreach (string folder in logFolders())
+                {
+                    if (tryWriteLog(folder, str))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        static List<string> logFolders()
+        {
+            List<string> folders = new List<string>();
+            // Whatever the current working directory, the startup folder is tried first.
+            folders.Add(Path.Combine(Application.StartupPath, "ErrLog"));
+
+            string user_data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(user_data))
+            {
+                folders.Add(Path.Combine(Path.Combine(user_data, "NorlaTro"), "ErrLog"));
+            }
+
+            folders.Add(Path.Combine(Path.GetTempPath(), "NorlaTro_ErrLog"));
+            return folders;
+        }
+
+        static bool tryWriteLog(string folder, string str)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // true appends, so the log keeps growing across runs.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, "ErrLog.txt"), true))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
+                    sw.WriteLine(str);
+                    sw.WriteLine("---------------------------Exception End-------------------------------");
+                    sw.Close();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
